A user's list of active sessions contains every session that has not been logged out, including sessions idle for longer than the configured session timeout, and nothing in the result marks them. Forcing a user to log out is likewise all or nothing. An administrator cannot tell a device in use from an abandoned one, or clear only the abandoned ones. Each listed session should show how long it has been idle and whether it is past the timeout. Listing and forced logout should both accept a restriction to timed-out sessions or to sessions still within the timeout. Calls without a restriction must cover the same sessions as today.

`GetActiveSessionsForUser` selects rows from `t_QLM_DeviceLog` by user name and `IsActive = 1`. That flag only says that nobody has logged the session out. It does not say whether the session is still within the timeout, although the class holds `_sessionTimeoutMinutes` for exactly that decision. The comment in the constructor says the check and validate procedures use this value to decide when an idle session no longer counts as active, so the list and those procedures can disagree about the same row.

A caller can try to work the answer out from `LastActivity`, but it lacks two things. The timeout is a private field of this class, and the timestamp probably comes from the database clock, which need not match the clock or time zone of the web server. `ForceLogoutUser` has the matching gap: its `UPDATE` closes every active row of the user, so clearing a forgotten desktop also ends the session on the laptop in use.

Take a timeout of 60 minutes and a database time of 12:00. The laptop was last active at 11:50 and the desktop at 09:15, and both rows have `IsActive = 1`. Today the list returns both with their raw dates and no further hint, and `ForceLogoutUser` closes both. With the new code the laptop reports an `IdleTime` of 10 minutes and `IsTimedOut` false, while the desktop reports 2 hours 45 minutes and true. Asking for `TimedOut` returns only the desktop, and a forced logout with the same scope closes only the desktop.

I describe the restriction with one enum, `DeviceSessionScope`, with the values `All`, `WithinTimeout` and `TimedOut`. A boolean such as "include timed-out sessions" would serve the list, but it could not express "only the timed-out ones", which is the case that matters for the logout. Sharing one type between the two methods also means that a caller can list a scope, show it, and then pass the same value to the logout.

Both methods take the scope as an optional last parameter that defaults to `All`. Existing calls in source form keep compiling and keep covering the same sessions. Assemblies built against the old signatures need a rebuild, and code that passes either method as a method group to a one-argument delegate needs a small lambda. I accept that, because the alternative is a second pair of public methods that would differ from the first by one argument.

The logout applies the scope inside the `UPDATE` instead of listing the sessions first and closing them one by one. If a user returns to an idle device between the two steps, a separate list would be out of date and the logout would hit a session that is in use again. With the condition in the statement, the database judges `LastActivity` at the moment it closes the row.

For `All` the added condition is an empty string, so the SQL text is what it is now, and the timeout parameter is attached only when a condition refers to it. This matters beyond tidiness. `DATEADD` fails when its result falls outside the range of the date type, and somebody may have configured an enormous timeout to mean "never". An unrestricted forced logout must not start failing because of date arithmetic it does not need.

For the same reason the list does its arithmetic in C#. The query only gains `GETDATE() AS ServerTime`, and the reader loop subtracts `LastActivity` from it. `DATEDIFF` in minutes looks tempting, but it counts minute boundaries, so a session idle from 11:59:59 to 12:00:00 would already show one minute. In seconds it can overflow on a very old date. A `TimeSpan` has neither problem and leaves the formatting to the caller.

The list filters by the same `isTimedOut` value that it reports, so a returned session can never contradict the scope that selected it. The cost is that rows outside the scope are still read and then skipped. One user should have few active sessions, so I prefer that to writing the rule a second time in the `SELECT`.

The rule still exists twice, once in the loop and once in the `UPDATE`, so the boundary has to agree. Both treat a session as timed out only when it has been idle for longer than the timeout. With 60 minutes and a database time of 12:00, a last activity of exactly 11:00 gives an idle time equal to the timeout, which is not greater, and 11:00 is not earlier than the cutoff of 11:00. Both places therefore keep that session within the timeout. Whether the stored procedures treat the exact limit the same way still has to be checked, as does whether they write `LastActivity` with `GETDATE()` and not in UTC.

An activity can be recorded while the list query is running, so `LastActivity` may be slightly later than the server time in the same result. `GetIdleTime` returns zero in that case, because a negative idle time would make no sense on a screen. A value of the enum that is not defined raises `ArgumentOutOfRangeException`. For the logout this happens while the command is being built, so a bad value cannot quietly widen the operation to all sessions. For the list it happens when the first row is tested.

Some comments need to follow the behaviour. The one on `_sessionTimeoutMinutes` should mention its use in listing and forced logout, and the one at the top of the list method should say that an empty list means no active sessions in the requested scope. The comment in the reader loop is already wrong: it says a NULL date makes the method return the sessions read so far, while the comment at the top of the same method says a failed query is passed on. I correct it while reworking those lines. A NULL `LastActivity` still throws under any scope, since the idle time cannot be known without it.

Callers will notice two additional properties on each `DeviceSession`, and any code that serializes the whole object will probably emit them too. The existing properties are filled from the same columns as before, and the order by `LastActivity` is not touched, so a restricted list is the full list with some entries left out.

A test against a database should seed one user with sessions idle for 10 minutes, clearly less than the timeout, and for 165 minutes, clearly more, and then check the list under all three scopes together with `IdleTime` and `IsTimedOut`. It should confirm that a forced logout with `TimedOut` leaves the recent session active and that a call without a scope closes both. A session belonging to another user should stay active throughout. The exact limit is hard to hit against a live clock, so it is better covered by reviewing the two comparisons side by side.

@@ -41,6 +41,29 @@
             public DateTime LastActivity { get; set; }
             public string IPAddress { get; set; }
             public string UserAgent { get; set; }
+
+            /// <summary>
+            /// Time since LastActivity by the database clock, never negative
+            /// </summary>
+            public TimeSpan IdleTime { get; set; }
+
+            /// <summary>
+            /// True when the session has been idle for longer than the session timeout
+            /// </summary>
+            public bool IsTimedOut { get; set; }
+        }
+
+        /// <summary>
+        /// Selects a user's active sessions by how long they have been idle
+        /// </summary>
+        public enum DeviceSessionScope
+        {
+            /// <summary>Every session not logged out, however long it has been idle</summary>
+            All,
+            /// <summary>Only sessions idle for no longer than the session timeout</summary>
+            WithinTimeout,
+            /// <summary>Only sessions idle for longer than the session timeout</summary>
+            TimedOut
         }
 
         /// <summary>
@@ -53,7 +76,8 @@
         {
             _connectionString = connectionString;
             // Passed to the check and validate procedures to decide when an idle session no longer
-            // counts as active.
+            // counts as active, and used here to tell timed-out sessions apart when a user's
+            // sessions are listed or forced to log out.
             _sessionTimeoutMinutes = sessionTimeoutMinutes;
             // Passed only to the check procedure; validation and logout ignore it.
             _allowMultipleDevices = allowMultipleDevices;
@@ -336,18 +360,25 @@
         }
 
         /// <summary>
-        /// Force logout all active sessions for a user
+        /// Force logout the active sessions for a user
         /// </summary>
         /// <param name="userName">User name</param>
-        public void ForceLogoutUser(string userName)
+        /// <param name="scope">Sessions to log out, by idle time (default All)</param>
+        public void ForceLogoutUser(string userName, DeviceSessionScope scope = DeviceSessionScope.All)
         {
             try
             {
                 using (SqlConnection sqlConn = new SqlConnection(_connectionString))
                 using (SqlCommand sqlCmd = new SqlCommand(
-                    "UPDATE t_QLM_DeviceLog SET LogoutDate = GETDATE(), IsActive = 0 WHERE UserName = @pUserName AND IsActive = 1", sqlConn))
+                    "UPDATE t_QLM_DeviceLog SET LogoutDate = GETDATE(), IsActive = 0 WHERE UserName = @pUserName AND IsActive = 1"
+                    + GetScopeCondition(scope), sqlConn))
                 {
                     sqlCmd.Parameters.AddWithValue("@pUserName", userName);
+                    if (scope != DeviceSessionScope.All)
+                    {
+                        // Only the idle condition refers to the timeout.
+                        sqlCmd.Parameters.AddWithValue("@pSessionTimeoutMinutes", _sessionTimeoutMinutes);
+                    }
                     sqlConn.Open();
                     sqlCmd.ExecuteNonQuery();
                 }
@@ -360,13 +391,15 @@
         }
 
         /// <summary>
-        /// Get list of active sessions for a user
+        /// Get list of active sessions for a user, each with its idle time
         /// </summary>
         /// <param name="userName">User name</param>
-        /// <returns>List of active device sessions</returns>
-        public List<DeviceSession> GetActiveSessionsForUser(string userName)
-        {
-            // Never returns null; a failed query is passed on, so an empty list means no active sessions.
+        /// <param name="scope">Sessions to return, by idle time (default All)</param>
+        /// <returns>List of active device sessions in the scope</returns>
+        public List<DeviceSession> GetActiveSessionsForUser(string userName, DeviceSessionScope scope = DeviceSessionScope.All)
+        {
+            // Never returns null; a failed query is passed on, so an empty list means no active
+            // sessions in the requested scope.
             List<DeviceSession> sessions = new List<DeviceSession>();
 
             try
@@ -374,7 +407,7 @@
                 using (SqlConnection sqlConn = new SqlConnection(_connectionString))
                 using (SqlCommand sqlCmd = new SqlCommand(@"
                     SELECT DeviceID, DeviceName, LoginDate, LastActivity, 
-                           RemoteAddr, UserAgent
+                           RemoteAddr, UserAgent, GETDATE() AS ServerTime
                     FROM t_QLM_DeviceLog
                     WHERE UserName = @pUserName AND IsActive = 1
                     ORDER BY LastActivity DESC", sqlConn))
@@ -387,14 +420,24 @@
                         while (reader.Read())
                         {
                             // LoginDate and LastActivity must be non-NULL; Convert.ToDateTime
-                            // throws on DBNull, which ends the loop and returns only the sessions
-                            // read so far.
+                            // throws on DBNull, and the exception is passed on to the caller.
+                            DateTime lastActivity = Convert.ToDateTime(reader["LastActivity"]);
+                            TimeSpan idleTime = GetIdleTime(lastActivity, Convert.ToDateTime(reader["ServerTime"]));
+                            bool isTimedOut = idleTime > TimeSpan.FromMinutes(_sessionTimeoutMinutes);
+
+                            if (!IsInScope(isTimedOut, scope))
+                            {
+                                continue;
+                            }
+
                             sessions.Add(new DeviceSession
                             {
                                 DeviceID = reader["DeviceID"]?.ToString(),
                                 DeviceName = reader["DeviceName"]?.ToString(),
                                 LoginDate = Convert.ToDateTime(reader["LoginDate"]),
-                                LastActivity = Convert.ToDateTime(reader["LastActivity"]),
+                                LastActivity = lastActivity,
+                                IdleTime = idleTime,
+                                IsTimedOut = isTimedOut,
                                 IPAddress = reader["RemoteAddr"]?.ToString(),
                                 UserAgent = reader["UserAgent"]?.ToString()
                             });
@@ -410,5 +453,60 @@
 
             return sessions;
         }
+
+        /// <summary>
+        /// Get the time a session has been idle
+        /// </summary>
+        /// <param name="lastActivity">Last activity of the session</param>
+        /// <param name="serverTime">Current time of the database server</param>
+        /// <returns>Idle time, or zero when the last activity is later than the server time</returns>
+        private static TimeSpan GetIdleTime(DateTime lastActivity, DateTime serverTime)
+        {
+            // Activity recorded while the query runs can be slightly ahead of the server time
+            // read by that query.
+            return lastActivity < serverTime ? serverTime - lastActivity : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Check whether a session belongs to a scope
+        /// </summary>
+        /// <param name="isTimedOut">True if the session is idle for longer than the timeout</param>
+        /// <param name="scope">Requested scope</param>
+        /// <returns>True if the scope includes the session</returns>
+        private static bool IsInScope(bool isTimedOut, DeviceSessionScope scope)
+        {
+            switch (scope)
+            {
+                case DeviceSessionScope.All:
+                    return true;
+                case DeviceSessionScope.WithinTimeout:
+                    return !isTimedOut;
+                case DeviceSessionScope.TimedOut:
+                    return isTimedOut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Get the SQL condition that limits a statement on t_QLM_DeviceLog to a scope
+        /// </summary>
+        /// <param name="scope">Requested scope</param>
+        /// <returns>Text to append to a WHERE clause, empty for All</returns>
+        private static string GetScopeCondition(DeviceSessionScope scope)
+        {
+            // Same limit as IsTimedOut: a session idle for exactly the timeout is still within it.
+            switch (scope)
+            {
+                case DeviceSessionScope.All:
+                    return string.Empty;
+                case DeviceSessionScope.WithinTimeout:
+                    return " AND LastActivity >= DATEADD(MINUTE, -@pSessionTimeoutMinutes, GETDATE())";
+                case DeviceSessionScope.TimedOut:
+                    return " AND LastActivity < DATEADD(MINUTE, -@pSessionTimeoutMinutes, GETDATE())";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 }
